A text file loaded into the text box and saved again always comes out as UTF-16, even if it was ANSI or UTF-8, so programs that expect the old encoding can no longer read it. Add an opt-in KeepFileEncoding property, off by default, that saves in the encoding of the file last loaded. Text that encoding cannot hold must still be saved intact, as UTF-16.

Loading and saving are not symmetric today. LoadFromFile opens a StreamReader with Encoding.Default and mark detection, so it accepts UTF-16, UTF-8 with a mark, and ANSI. SaveToFile ignores all of that and passes Encoding.Unicode to File.WriteAllText. The encoding the reader settled on is discarded with the reader, so nothing is left at save time to tell what the file used to be.

I can't simply switch the save to the loaded encoding. UTF-16 output is the documented behaviour, and files already written that way may be read elsewhere on that assumption. It has to be a choice, so a boolean property with a default of false fits: it sits beside WordWrap in the designer, and a control that never sets it keeps writing UTF-16. SoldarenEditButton and SoldarenUpDown derive from this class and gain the property without any change of their own. Asking the caller to pass an encoding to the save would be weaker, because the caller doesn't know what the reader detected; only the load does.

The load therefore has to remember the reader's CurrentEncoding, and the order matters. That property is only reliable after the first read, so I take it after ReadToEnd. I also store it before assigning Text, because the assignment can raise TextChanged, and a handler that saves at that point should already get the new file's encoding. If reading throws, both the earlier text and the earlier encoding stay in place. Before any load there is no remembered encoding, and the save stays UTF-16 even with the option on.

The real hazard is ANSI. A user can load an ANSI file and type a character its code page lacks, and the encoder would silently write a substitute. To prevent that, I encode and decode the text in the remembered encoding and use it only if the result equals the text; otherwise the save falls back to UTF-16. Comparing the round trip also catches look-alike substitutions, not just question marks. The cost is one extra conversion per save with the option on, which is negligible for a text box.

Take a file holding "ação" in Windows-1252, four bytes, on a system where that is the ANSI code page. Loaded and saved under the present lines, it becomes ten bytes: a two-byte mark and eight bytes of text. With the option on it stays four bytes; with it off it is still ten. If the user changes the text to "5 Ω", which that code page cannot hold, the option still yields UTF-16 and the Ω survives. Tests should pin those cases, plus a UTF-8 file with a mark keeping its mark, a save with no prior load, and a second load replacing the remembered encoding. Any derived control that overrides the load or save without calling the base would probably not honour the option, which still has to be checked.

@@ -57,6 +57,15 @@
             set { MaskedTextBox.WordWrap = value; }
         }
 
+        // The encoding LoadFromFile last read in; null until a file is loaded.
+        private Encoding fileEncoding;
+
+        /// <summary>
+        /// True to have SaveToFile write in the encoding of the file last loaded instead of UTF-16.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFileEncoding { get; set; }
+
         [Browsable(false)]
         public string[] Lines
         {
@@ -65,11 +74,20 @@
         }
 
         /// <summary>
-        /// Writes the text to the file in UTF-16 (Unicode).
+        /// Writes the text to the file in UTF-16 (Unicode); with KeepFileEncoding set, in the encoding
+        /// of the file last loaded, unless that encoding cannot hold every character of the text.
         /// </summary>
         public virtual void SaveToFile(string fileName)
         {
-            File.WriteAllText(fileName, Text, Encoding.Unicode);
+            string text = Text;
+            Encoding encoding = Encoding.Unicode;
+
+            // Encoding and decoding again shows whether any character would be lost.
+            if (KeepFileEncoding && fileEncoding != null
+                && fileEncoding.GetString(fileEncoding.GetBytes(text)) == text)
+                encoding = fileEncoding;
+
+            File.WriteAllText(fileName, text, encoding);
         }
 
         /// <summary>
@@ -79,7 +97,13 @@
         public virtual void LoadFromFile(string fileName)
         {
             using (StreamReader reader = new StreamReader(fileName, Encoding.Default, true))
-                Text = reader.ReadToEnd();
+            {
+                string text = reader.ReadToEnd();
+
+                // Known only after reading; kept before TextChanged can run.
+                fileEncoding = reader.CurrentEncoding;
+                Text = text;
+            }
         }
     }
 }
